Writing a range code that has no limit entry currently corrupts the channel. SetInputRange, SetInputType and the thermocouple or voltage/current path of SetSensorType store the new code first. Only afterwards does the limit refresh fail on the table lookup. The channel keeps a code such as 38 or -1, and SetInputType may already have overwritten its units. Every later getter then works from that broken code. An out-of-range code should be refused before anything is written, with an error that names the code and the valid span. The limit refresh should report a bad stored code the same way.

Today every setter that changes the range code follows the same order. It calls SetEnumValue on the channel's input-type setting, and only then calls UpdateChannelValue. That method rebuilds BufferRangeTypeList and indexes it directly with the stored code. InitializeBuffer adds one entry per code 0–37, so any other code makes the List indexer throw ArgumentOutOfRangeException. The comment in UpdateChannelValue says so. By that point the bad code is already stored, so the exception interrupts the work but does not undo it.

The damage goes beyond the limits not being refreshed. GetInputType sends any code that is not 0–28 to Thermocouple. GetSensorTypeList then shows the thermocouple list, and GetSensorType returns the raw code, which matches none of the Value fields in that list. SetInputType is worse. For a newValue that happens to be one of its switch cases, it overwrites the engineering units before UpdateChannelValue throws. The channel is left with new units, a meaningless code and the old limits.

Take SetInputRange(0, 38) as an example. The present lines write 38, then BufferRangeTypeList[38] throws with the indexer's generic message, and the channel keeps code 38. After the change, the call throws ArgumentOutOfRangeException with paramName "newValue", actual value 38 and the message "Range code 38 has no limit entry; valid codes are 0 to 37.". The setting keeps whatever code it held before. SetSensorType(0, -1) on a thermocouple channel goes through the else branch, which today writes -1 and then throws. Now it is refused the same way before the write.

The fix I want is to validate before writing, in each place where a caller-supplied number becomes the range code. That means the start of SetInputRange, the start of SetInputType, and the else branch of SetSensorType, which is the only branch that writes newValue unchanged. The RTD and resistance branches of SetSensorType map newValue through fixed switch cases to codes 8–28. Out-of-range indices there already fall through and leave the code alone, as their comments say. They never produce a code without an entry, so I leave them.

One alternative the code suggests is to catch the exception in UpdateChannelValue and restore the previous code. That needs the old value to be read and rewritten, and it still leaves SetInputType's units changed. A check up front is simpler and keeps each setter atomic for bad input. Another option is to clamp to 0–37, but that silently turns a wrong request into a different, valid range. That is worse for a configuration tool.

I keep the exception type as ArgumentOutOfRangeException. It is what callers get today from the indexer, so any code that catches it keeps working. Only the timing changes (before the write instead of after), along with the message and the parameter name. A single private helper holds the bound and the message. A constant of 38 sits next to InitializeBuffer, because that method's Add calls define the count. If someone adds a code, the constant and the table are side by side.

UpdateChannelValue also gets the check on the stored code, with nameof(chNum) as the parameter name. A code can still reach the setting from somewhere other than these setters, probably from loaded configuration or a direct SetEnumValue elsewhere. In that case the refresh should fail with the same readable message instead of the indexer's. It still throws before writing any limit, so that comment stays true once reworded. SetTempMode only calls UpdateChannelValue for codes 8–22 and 29–37, so the new check never rejects a code there. GetHighSignalMaxValue and GetLowSignalMinValue keep their own indexer behaviour, which I am not touching here.

Callers that pass valid values see no difference. The host tests call SetInputType, SetSensorType(0, 0) and the temperature-mode path with codes that map into the table, and those keep their results. The PRIVADORInvalidOperationException cases for channels 7 and 9 probably come from the channel-name lookups in the base class. SetInputRange(9, 1) passes a valid code, so the new check lets it through, and the call still reaches GetChannelInputTypeString(9) and throws as before. If the check ran after that lookup instead, the order would not matter for a valid code anyway.

Several comments become wrong and need rewording. SetInputRange's summary claims the table lookup throws. SetInputType's comment says an out-of-class value is always written. SetSensorType's else comment needs to mention the refusal. UpdateChannelValue's comment describes the indexer throwing. In SetInputType, a value inside 0–37 that is not one of the five class cases is still written and skips the units step. The comment must say that precisely.

Tests should pin down several behaviours. SetInputRange with 38 and with -1 should throw ArgumentOutOfRangeException, and the stored code should be unchanged afterwards. SetInputType with an out-of-range value should leave both the code and the units as they were. On a thermocouple channel, SetSensorType with 40 should throw and leave GetSensorType unchanged. Boundary values 0 and 37 should still be accepted, with code 37 giving the limits built from 2315 and 0.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Number of entries InitializeBuffer adds, so valid range codes are 0 to
+        /// RANGE_CODE_COUNT − 1.
+        /// </summary>
+        private const int RANGE_CODE_COUNT = 38;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a code that has no entry in BufferRangeTypeList.
+        /// The setters call it before writing anything, so a rejected code never reaches the
+        /// stored setting.
+        /// </summary>
+        private static void CheckRangeCode(int rangeCode, string paramName)
+        {
+            if (rangeCode < 0 || rangeCode >= RANGE_CODE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rangeCode,
+                    "Range code " + rangeCode + " has no limit entry; valid codes are 0 to " + (RANGE_CODE_COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the five input classes as Value/Name pairs for a picker. chNum is not used, so
         /// every channel gets the same list; the Value is the numeric InputTypeList value that
         /// SetInputType later receives as newValue.
@@ -136,11 +156,12 @@
 
         /// <summary>
         /// Writes a new range code without touching the wire flag or the engineering units, then
-        /// reloads the limits for that code. newValue must lie in 0–37, or the table lookup in
-        /// UpdateChannelValue throws.
+        /// reloads the limits for that code. A newValue outside 0–37 throws
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void SetInputRange(int chNum, int newValue)
         {
+            CheckRangeCode(newValue, nameof(newValue));
             SetEnumValue(GetChannelInputTypeString(chNum), newValue);
             UpdateChannelValue(chNum);
         }
@@ -148,13 +169,15 @@
         /// <summary>
         /// Changes the input class. The InputTypeList number itself is written as the range code,
         /// the channel's engineering units are overwritten with that class's default, and last the
-        /// limits are reloaded for the code that was written.
+        /// limits are reloaded for the code that was written. A newValue outside 0–37 throws
+        /// ArgumentOutOfRangeException before the code or the units are touched.
         /// </summary>
         public void SetInputType(int chNum, int newValue)
         {
+            CheckRangeCode(newValue, nameof(newValue));
             SetEnumValue(GetChannelInputTypeString(chNum), newValue);
-            // A newValue outside the five InputTypeList cases skips the units step, but the code
-            // has already been written and UpdateChannelValue still runs.
+            // A newValue within 0–37 but outside the five InputTypeList cases skips the units
+            // step, but the code has already been written and UpdateChannelValue still runs.
             switch (newValue)
             {
                 case (int)InputTypeList.Voltage:
@@ -683,7 +706,9 @@
             else
             {
                 // Thermocouple codes and the voltage/current codes 0–7 take newValue as the range
-                // code itself, and the wire flag is left alone.
+                // code itself, and the wire flag is left alone. A newValue outside 0–37 is
+                // refused with ArgumentOutOfRangeException before it is written.
+                CheckRangeCode(newValue, nameof(newValue));
                 SetEnumValue(GetChannelInputTypeString(chNum), newValue);
             }
 
@@ -825,9 +850,11 @@
             // Rebuilt on every call, so the table holds its 38 entries before it is indexed.
             InitializeBuffer();
 
-            // Used directly as the table index. A code below 0 or above 37 makes the List indexer
-            // throw ArgumentOutOfRangeException before any setting is written.
+            // Used directly as the table index. A stored code below 0 or above 37 (one the
+            // setters here would refuse) throws ArgumentOutOfRangeException naming the code
+            // before any setting is written.
             int listRange = GetEnumValue(GetChannelInputTypeString(chNum));
+            CheckRangeCode(listRange, nameof(chNum));
 
             // && binds tighter than ||, so this reads as (8–22) or (29–37), and resistance codes
             // 23–28 take the unconverted branch. Example: code 30 in mode 1 writes the
